In the voltage compensation control, text typed into a parameter box only takes effect on Return, and there is no way to back out of a half-typed entry. The abandoned text stays in the box and looks like the parameter's real value. Pressing Escape should drop the typed text, show the bound parameter value again and leave it selected for retyping, without sending anything to the device. When Escape has discarded something, it should not also reach the surrounding window. When there is nothing to discard, Escape should behave as it does today.

The key handler for the parameter boxes knows exactly one key. If e.Key is Return, it passes the text of the originating TextBox to CommonHelpers.CommandField.OnKeyHitEvent; for anything else it does nothing. The comment there says as much: only Return commits, and other keys leave the parameter unchanged. That is a sound rule for sending values, but it leaves typing without an undo at the level the user cares about, which is the parameter rather than the keystroke.

The cause is that the box has two states the handler does not tell apart. One is showing the bound value, the other is showing text somebody typed and has not committed. Nothing in the handler moves the box from the second state back to the first. For a supply voltage setting that is awkward, because an abandoned number looks just like a live one, and a later Return in the same box sends it.

Take a box whose parameter reads 230, in which the user types 2300 and then thinks better of it. Under the present lines Escape fails the comparison with Return, so the handler falls through, the box still reads 2300, and the key event travels on unhandled. With the new branch, Escape asks the text binding to refresh, the box reads 230 again with the text selected, and the event is marked handled. OnKeyHitEvent is not called on that path, so no command results from it.

I restore through the binding instead of remembering the text from when the box gained focus. A remembered copy would need extra state per box and extra event hooks, and it could be stale if the device reports a new value while the user is typing. The comment on the constructor says the bound view model holds the parameter values, so asking the binding for its current value respects that division. Typing into a WPF TextBox does not remove its binding, so BindingExpression.UpdateTarget is enough to bring the source value back. BindingExpression lives in System.Windows.Data, hence the one additional using directive.

Another route is to look up the parameter object in the handler and write its text into the box. That would make the handler responsible for knowing which box belongs to which parameter, and assigning Text directly can displace a one-way binding, after which the box would no longer follow the device. The binding already carries that knowledge, so one small static helper can serve every box that uses this handler.

Escape often has a second job, such as cancelling a dialog, and I do not want to take that away. The helper therefore compares the text before and after the refresh and returns true only if it changed, and the handler sets Handled only in that case. With 230 in the box and nothing typed, the refresh gives 230 again, the helper returns false, and Escape carries on as it does now. So the first press discards and a second press reaches the window.

Some cases simply yield false. If the original source is not a TextBox, the cast gives null and the helper returns at once. A box whose Text has no plain binding has no value to go back to, so it is left alone. If a box is bound so that every keystroke is written to its source, the refresh finds the typed text there and nothing changes; the boxes are probably not bound that way, given that committing goes through Return, but the markup should be checked for it. Selecting the text after a successful restore is a convenience: replacing the content otherwise leaves the caret at the start, while a user who just cancelled an entry often wants to type another.

The Return branch keeps its condition and its call, so committing works as before. The comment inside it also remains true, since Escape does not alter the parameter either. Two other comments need attention: the constructor's remark that the code-behind only forwards edits is no longer the whole story, and the summary on the key handler should say what Return and Escape each do.

A test should host a TextBox with a one-way text binding to 230, set its current text to 2300, raise Escape through the handler, and expect 230, a full selection and a handled event. A second Escape should leave the event unhandled. I would also pin that a source changed to 240 during typing shows 240 after Escape, since that is what separates refreshing the binding from restoring a saved copy.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Data;
 using DEVICE_BRMF55.BRMF55.ParameterBlocks;
 using DEVICE_BRMF55.ViewModels;
 
@@ -10,8 +11,8 @@
     public partial class UC_VoltageCompensation
     {
         /// <summary>
-        /// Code-behind only forwards edits; the bound CoreBRMF55 view model holds the parameter
-        /// values.
+        /// Code-behind only forwards committed edits and discards typed text on Escape; the bound
+        /// CoreBRMF55 view model holds the parameter values.
         /// </summary>
         public UC_VoltageCompensation()
         {
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Keypress event for parameter spin text boxes; If they are text enabled, they will verify the input string
+        /// on Return. Escape discards text that has been typed but not committed and shows the
+        /// bound parameter value again.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -54,6 +57,15 @@
             {
                 // Only Return commits the typed text; other keys leave the parameter unchanged.
                 CommonHelpers.CommandField.OnKeyHitEvent(sender, (e.OriginalSource as TextBox).Text);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Escape is consumed only when it discarded something; otherwise it stays
+                // available to the surrounding window, e.g. to cancel a dialog.
+                if (RestoreBoundText(e.OriginalSource as TextBox))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -80,5 +92,37 @@
             bool increment = (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase);
             CommonHelpers.CommandField.OnSpinEvent(sender, increment);
         }
+
+        /// <summary>
+        /// Replaces uncommitted text in a parameter text box with the bound parameter value.
+        /// Nothing is sent to the device.
+        /// </summary>
+        /// <param name="textBox">Text box to restore; null is ignored</param>
+        /// <returns>True if the text box showed something other than the bound value</returns>
+        private static bool RestoreBoundText(TextBox textBox)
+        {
+            if (textBox == null)
+            {
+                return false;
+            }
+
+            // Without a binding there is no parameter value to go back to.
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                return false;
+            }
+
+            string typedText = textBox.Text;
+            binding.UpdateTarget();
+            if (textBox.Text.Equals(typedText))
+            {
+                return false;
+            }
+
+            // Select the restored value so that a new one can be typed over it.
+            textBox.SelectAll();
+            return true;
+        }
     }
 }
